A failed step can come back as an error with no text at all, because the helper's message is passed on even when it is blank. The reverse also happens: a sign-in without a user name, an app without its id, key or directory id, or a service account without its name or password is reported as a success. Every error response should say which step went wrong, and results missing those values should be reported as errors that name what is missing. Messages the helper does supply must stay intact, and a lookup returning a blank name should behave as now.

The mediator decides between success and error purely on the boolean that the helper returns. On true it copies the ref strings into the response, and on false it hands the helper's text to setError. Neither side looks at what the strings contain, so a response can claim something that its own fields do not support.

The false side is the simpler half. The comment in doLogin already admits it: if the helper writes nothing, the response still counts as an error with an empty message, because setError always sets errCode to 1. The same happens in preReqCheck, createAzureApp, createServiceAccount and findServiceAccount. Whoever reads the response learns that something failed but not which step, and in preReqCheck even the logged line is blank.

The true side is worse, because nothing looks wrong. In createAzureApp a true return with a blank appKey fills the response, logs that the app is created, blocks for 10,000 ms and returns without an error. The caller then holds an app configuration that cannot be used, and the trouble surfaces later in some unrelated place. I have not established that the helper ever does this, but the mediator accepts it without question.

The entry class returns these responses straight to its own callers, so nothing between the mediator and that boundary corrects them. The mediator is also where a request's step is known by name, which makes it the natural place to put both halves right. Doing it in the helper would mean touching each script routine, and the mediator would still trust whatever it receives.

For the false side I want one small method, describeFailure, that returns the helper's text untouched when it has any and otherwise produces a sentence naming the step. I use IsNullOrWhiteSpace rather than a plain empty check, since script output can plausibly consist of only a line break, and that is as useless to a reader as an empty string. I do not trim real messages, because their exact text should survive.

Take preReqCheck with a false return and sError still at string.Empty. Today the response has errCode 1 and an empty message, and the log receives an empty line. With the new lines both the log and the response get "Prerequisite check did not succeed and no details were returned." If sError is "Module not found", both get "Module not found", exactly as they do now.

For the true side the question is which values are essential. For an app I treat all three as required: the id, the key and the directory id are everything the response carries, and without any one of them it is incomplete. For a service account both the name and the password are required for the same reason. A second small method, addIfBlank, gathers the names of absent values so that one message can list them all instead of stopping at the first.

Sign-in needs more care. A sign-in that names no user gives no evidence of who is signed in, so I make that an error. A blank tenant name on its own is probably just a label that could not be read, and refusing an otherwise good sign-in over it would be a harsher result than today. That case therefore still succeeds and passes the blank tenant name along.

The lookup is the case I deliberately leave alone on the true side. A true return with a blank username may well be the helper's way of saying that no account exists, and turning it into an error could break a normal first-time setup. Only its false return gains the fallback text. That text says the step did not succeed, which also reads sensibly if false can mean that nothing was found. Whether anything downstream treats an empty lookup error specially still has to be checked.

An incomplete creation differs from a failed one, because something may already exist in the directory. If the message only said that creation failed, the natural reaction would be to try again and end up with a duplicate. So the app message adds that the app may already exist and gives the app id that came back, and the account message gives the requested username. The app key and the passwords must never appear in any of these texts.

As an example, suppose app creation returns true with appId "app-1", dirId "dir-1" and a blank appKey. At present the response carries "app-1", "dir-1" and the blank key, with no error, after the ten second pause. Under the new lines it is an error reading "Azure app creation reported success but returned no app key. The app may already exist, app id - [app-1]." The result fields stay unfilled, as on any other error, and there is no pause, since nobody can go on to use that app.

For the account I considered falling back to req.password when the helper returns a blank one. The existing comment says the response returns what the helper hands back and not the requested values, so the two may differ. Filling the gap from the request would be a guess presented as a fact. An error that names the missing password is the honest result. If the helper does write an error text while returning true, that text is ignored today. I append it when the result is incomplete, because it probably explains the gap, and I keep ignoring it when the result is complete.

Structurally, I put the error branches first and the success body last in the three methods that gain a check. That gives a flat chain of failed, incomplete and complete, with no second level of nesting, and the assignments and log lines of the success body stay as they are. The header comment and the comments on the wait and on the lookup describe the old rule, so they need to follow the new one.

Tests would need a way to stand in for the helper, which the constructor does not offer, so I leave that aside here. The behaviour worth pinning down is a false return with blank, whitespace-only and real text in each of the five methods, then a true return with each required value blank in turn, and with several blank together. Two cases should be held as unchanged successes: a sign-in with only the tenant name blank, and a lookup that returns true with a blank username.

@@ -1,10 +1,11 @@
 /*
  * Turns request objects into calls on one PowershellHelper and wraps the results in response
  * objects. Each public method logs a start line and calls the matching helper method, which
- * returns its results through ref strings. On a true return the method copies those results into
- * the response; otherwise it stores the helper's error text through setError, which sets errCode
- * to 1. It then logs an end line. Helper failures arrive as responses rather than exceptions, so
- * callers check isError().
+ * returns its results through ref strings. On a true return with the required results present the
+ * method copies them into the response; otherwise it stores an error text through setError, which
+ * sets errCode to 1. That text is never blank: where the helper wrote none, it names the step
+ * that went wrong. It then logs an end line. Helper failures arrive as responses rather than
+ * exceptions, so callers check isError().
  */
 namespace OfficeCustomConifgHelper
 {
@@ -23,6 +24,45 @@
         }
 
         /// <summary>
+        /// Error text for a helper call that returned false: the helper's own text, unchanged, or
+        /// a sentence naming the step if the helper wrote nothing readable.
+        /// </summary>
+        private static string describeFailure(string step, string errMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                return errMsg;
+            }
+
+            return string.Format("{0} did not succeed and no details were returned.", step);
+        }
+
+        /// <summary>
+        /// Error text for a helper call that returned true but left required results blank. Any
+        /// text the helper wrote is appended, since it may explain the gap.
+        /// </summary>
+        private static string describeIncomplete(string step, string missing, string errMsg)
+        {
+            string text = string.Format("{0} reported success but returned no {1}.", step, missing);
+
+            return string.IsNullOrWhiteSpace(errMsg) ? text : text + " " + errMsg;
+        }
+
+        /// <summary>
+        /// Adds name to the list of missing results if value is blank; otherwise returns the list
+        /// as it was. An empty list means that nothing is missing.
+        /// </summary>
+        private static string addIfBlank(string missing, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return missing;
+            }
+
+            return missing.Length == 0 ? name : missing + " or " + name;
+        }
+
+        /// <summary>
         /// The request carries no data and is not read. The response keeps errCode 0 unless
         /// runPreReqCheck returns false.
         /// </summary>
@@ -37,6 +77,7 @@
 
             if (!psHandler.runPreReqCheck(ref sError))
             {
+                sError = describeFailure("Prerequisite check", sError);
                 Log.WriteLine(string.Format("{0}", sError), LogLevel.DEBUG_LOW);
                 resp.setError(sError);
             }
@@ -57,20 +98,22 @@
 
             // Only envName is passed on; the login request is not read. On success the user and
             // tenant names come back through the ref arguments.
-            if (psHandler.runLoginScript(envName, ref tenantname, ref username, ref errMsg))
+            if (!psHandler.runLoginScript(envName, ref tenantname, ref username, ref errMsg))
+            {
+                resp.setError(describeFailure("Sign-in", errMsg));
+            }
+            else if (string.IsNullOrWhiteSpace(username))
+            {
+                // Without a user name there is no telling who is signed in, so this is an error.
+                // A blank tenant name alone is not; it is passed on as it is.
+                resp.setError(describeIncomplete("Sign-in", "user name", errMsg));
+            }
+            else
             {
                 resp.loggedInUser = username;
                 resp.tenantName = tenantname;
                 Log.WriteLine(string.Format("User Name - {0} Tenant Name - {1}", username, tenantname), LogLevel.DEBUG_LOW);
             }
-            else
-            {
-
-                // errMsg holds whatever the helper wrote. If it wrote nothing, the response still
-                // counts as an error with an empty message, because setError always sets errCode
-                // to 1.
-                resp.setError(errMsg);
-            }
 
             Log.WriteLine(string.Format("{0} - End", sFuncName), LogLevel.DEBUG_LOW);
 
@@ -107,22 +150,33 @@
 
             // The helper fills appId, appKey and dirId. Only dirId and appId are logged; the key
             // is not.
-            if (psHandler.runAppCreationScript(req.service, req.replyURL, ref appId, ref appKey, ref dirId, ref errMsg))
+            bool created = psHandler.runAppCreationScript(req.service, req.replyURL, ref appId, ref appKey, ref dirId, ref errMsg);
+
+            string missing = addIfBlank(string.Empty, "app id", appId);
+            missing = addIfBlank(missing, "app key", appKey);
+            missing = addIfBlank(missing, "directory id", dirId);
+
+            if (!created)
+            {
+                resp.setError(describeFailure("Azure app creation", errMsg));
+            }
+            else if (missing.Length > 0)
+            {
+                // The app may be in the directory already, so the text gives its id to look for
+                // before a second attempt. It must never contain the key.
+                resp.setError(string.Format("{0} The app may already exist, app id - [{1}].",
+                    describeIncomplete("Azure app creation", missing, errMsg), appId));
+            }
+            else
             {
                 resp.dirId = dirId;
                 resp.appKey = appKey;
                 resp.appId = appId;
                 Log.WriteLine(string.Format("Directory id - {0} Azure app id - {1}", dirId, appId), LogLevel.DEBUG_LOW);
                 Log.WriteLine("App created. Waiting for 10 sec to ensure app is synced in azure..", LogLevel.DEBUG_LOW);
-                // Blocks the calling thread for 10,000 ms, but only after a successful creation;
-                // the failure path returns without waiting.
+                // Blocks the calling thread for 10,000 ms, but only after a creation that returned
+                // all three values; the error paths return without waiting.
                 System.Threading.Thread.Sleep(10000);
-
-            }
-            else
-            {
-
-                resp.setError(errMsg);
             }
 
             Log.WriteLine(string.Format("{0} - End", sFuncName), LogLevel.DEBUG_LOW);
@@ -143,17 +197,28 @@
 
             // The requested name and password go in. The values the helper hands back through the
             // ref arguments are what the response returns, not the requested ones.
-            if (psHandler.runServiceAccountCreationScript(req.service, req.username, req.password, ref username, ref password, ref errMsg))
+            bool created = psHandler.runServiceAccountCreationScript(req.service, req.username, req.password, ref username, ref password, ref errMsg);
+
+            string missing = addIfBlank(string.Empty, "username", username);
+            missing = addIfBlank(missing, "password", password);
+
+            if (!created)
+            {
+                resp.setError(describeFailure("Service account creation", errMsg));
+            }
+            else if (missing.Length > 0)
+            {
+                // The requested values do not fill the gap, because the helper may have used
+                // others. The text gives the requested name to look for, never a password.
+                resp.setError(string.Format("{0} The account may already exist, requested username - [{1}].",
+                    describeIncomplete("Service account creation", missing, errMsg), req.username));
+            }
+            else
             {
                 resp.username = username;
                 resp.password = password;
                 Log.WriteLine(string.Format("Service account - {0}", username), LogLevel.DEBUG_LOW);
             }
-            else
-            {
-
-                resp.setError(errMsg);
-            }
 
             Log.WriteLine(string.Format("{0} - End", sFuncName), LogLevel.DEBUG_LOW);
 
@@ -173,8 +238,9 @@
 
             Log.WriteLine(string.Format("Service type - {0}", req.service), LogLevel.DEBUG_LOW);
 
-            // On true, the username the helper found is returned with errCode left at 0. Any false
-            // return becomes an error response carrying the helper's message.
+            // On true, the username is returned as the helper left it, with errCode at 0. A blank
+            // one is passed on too, as it may mean that no account exists. Any false return becomes
+            // an error response with the helper's message, or a general one if it wrote none.
             if (psHandler.runServiceAccountFindScript(req.service, ref username, ref errMsg))
             {
                 resp.username = username;
@@ -183,7 +249,7 @@
             else
             {
 
-                resp.setError(errMsg);
+                resp.setError(describeFailure("Service account lookup", errMsg));
             }
 
             Log.WriteLine(string.Format("{0} - End", sFuncName), LogLevel.DEBUG_LOW);
